When one battle status effect is replaced by another and the total number of effects stays the same, the buff list can keep showing the old effect's name. Visible rows should always describe the effects currently in the list, so players are not misled mid-battle.

UpdateItemList decides what to do from the row count alone. If _itemCount differs from listIndex it calls CreateList and restores the scroll position. If the two are equal it only calls UpdateBuff on the active rows. Equal counts do not mean equal effects, though: one can expire as another starts between two calls. I know that a row writes its name text in SetBuff, when the type or value differs from what it last recorded. UpdateBuff probably just refreshes the remaining time or count, so the equal-count path never gives a row the chance to notice that its effect is a different one.

Take two effects, A then B, where B ends and C begins before the next call. The count is 2 both times, so today the else branch runs, the second row gets UpdateBuff only, and its name stays B. With the new lines that row gets SetBuff with its data entry, which now carries C, and then UpdateBuff, so the name becomes C. Going from 2 effects to 3 still takes the CreateList path.

Calling CreateList every time would also rebind the rows, but it would reinitialise the table and restore the scroll position on each call, which is heavy for a refresh and risks disturbing a player who is scrolling. Instead I remember, in UpdateItem, which data entry each pool view was last given, and hand that same entry back during the refresh. This avoids guessing the data index from the pool index, which goes wrong once the views are recycled by scrolling. SetBuff compares type and value before rewriting the name, so an unchanged row does not have its name rebuilt.

An active view that has never been bound has no remembered entry, so it gets UpdateBuff alone, exactly as now. Inactive views are still skipped. A test should swap one effect for another at a constant count and check the row's name, repeat that after scrolling so that pool and data indexes differ, and confirm that the scroll position does not move.

@@ -70,6 +70,12 @@
     /// </summary>
     private int						_itemCount;
     
+
+    /// <summary>
+    /// Data entry last handed to each pool view, keyed by pool index. Entries are reused between
+    /// updates, so a bound entry can come to hold a different effect.
+    /// </summary>
+    private Dictionary<int, UIBattleBuffData>	_boundItems = new Dictionary<int, UIBattleBuffData>();
 
     //animation
     private AnimationType			_animType		= AnimationType.None;
@@ -254,6 +260,7 @@
 
 		button.tag = item.allIndex;
         button.SetBuff(item);
+        _boundItems[startIndex] = item;
     }
     public void UpdateItemList(BattleStatusEffectList effectList)
     {
@@ -276,7 +283,8 @@
     	}
         
         // A changed count triggers a full rebuild, after which the previous scroll position is
-        // restored; an equal count only refreshes the visible rows.
+        // restored; an equal count keeps the table and rebinds the visible rows in place, since
+        // an effect may have been replaced by another one.
         if (_itemCount != listIndex)
         {
             CreateList(listIndex);
@@ -286,8 +294,13 @@
         {
             for (int i = 0; i < _buttonList.Count; ++i)
             {
-                if (_buttonList[i].gameObject.activeSelf)
-                	_buttonList[i].UpdateBuff();
+                if (!_buttonList[i].gameObject.activeSelf)
+                	continue;
+                
+                UIBattleBuffData item;
+                if (_boundItems.TryGetValue(i, out item))
+                	_buttonList[i].SetBuff(item);
+                _buttonList[i].UpdateBuff();
             }
         }
 
